The batch result class repeats itself. Its two constructors have identical bodies, including the check for a 2xx status before the per-call array is split. Whenever the initialization changes, both copies have to be edited in step. The success check is also a long chain of early returns that is harder to read than the rule it implements.

There should be one initialization path and a success rule that reads as a single statement. Every observable result must stay the same: statuses, errors, the split entries, and which batches count as successful.

The class has two public constructors. One takes an RpcCallResult and the other takes the four loose values: status, error, cancel flag and payload. Both bodies copy those four values into the properties and then run the same guard, calling GenerateResults only when IsHttpStatusOk holds. The two bodies match line for line. The only difference is where the values come from. That is the main duplication I want to remove. If someone later changes what happens after the copy, for example to record something extra or to change the guard, they have to remember to do it twice.

The constructor that takes an RpcCallResult does nothing the other one cannot do. It reads callResult.HttpStatus, callResult.Error, callResult.Canceled and callResult.Result in that order and assigns them. So it can chain to the four-argument constructor through a this(...) initializer and keep an empty body. A null callResult still fails the same way, with a NullReferenceException when the first property is read. The only change is that this now happens in the initializer rather than in the body. The implicit conversion operator goes through that constructor, so the assignment from the awaited RpcCallAsync result keeps working unchanged.

The remaining constructor still holds the 2xx guard. I move that guard into GenerateResults, so the constructor just copies the four values and calls it. Then the rule that only a 2xx response gets split lives next to the split itself, and the constructor carries no decision. I considered leaving the guard in the constructor, since only one constructor remains. But GenerateResults only makes sense for a 2xx response, and putting the guard inside it means nobody can reach the split without passing that check.

GenerateResults keeps its try/catch, and I leave that part alone on purpose. A simpler version would skip the throw and assign Error directly when Result.TypeId is not E_ARRAY. The file's own comment points at why that is not a pure simplification. A null Result also throws at that check, and the catch turns the resulting NullReferenceException into Error. A rewrite using Result?.TypeId would record the "not frpc multicall" exception instead, so a caller inspecting Error for a null payload would get a different exception type. Anything thrown while GetAsArray is iterated is also caught there today. The try/catch therefore carries real behaviour, and it stays as it is.

I also considered building the entries into a local list and assigning MultiCallResults only once the loop finishes. That would change what a caller sees if the iteration throws partway. Today MultiCallResults keeps the entries added so far and Error is set. With that rewrite MultiCallResults would stay null. That is a behaviour change, not a simplification, so I leave the loop as it is.

The second piece is IsFRPCAndHttpStatusOk. It is three separate if blocks that each return false, followed by a foreach that returns false on the first failing entry and true at the end. Taken together it is one conjunction. The status must be 2xx, Error must be null, MultiCallResults must be non-null with a Count above zero, and every entry must pass its own IsFRPCAndHttpStatusOk. I write it as a single return with && between those conditions. List<T>.TrueForAll replaces the loop. It is a method on List itself, so no new using is needed. It stops at the first entry that returns false, just like the early return in the foreach.

The order of the conjunction matters, and it matches the current order of the checks. The status comes first, then Error, then the null test on MultiCallResults before Count is read, then the per-entry test. Because && short-circuits, a null MultiCallResults never reaches Count or TrueForAll, just as the early return protects the later lines today. The existing comment about empty or failed batches still describes the Count and null conditions, so it stays directly above the return.

Here is a concrete case: status 200, null error, and an RpcArray holding one entry that reports success and one that does not. Today the constructor splits it into two RpcCallResults. IsFRPCAndHttpStatusOk passes the status, Error and emptiness checks, and the foreach returns false on the second entry. Under the new code GenerateResults passes its own guard and builds the same two entries. The conjunction reaches TrueForAll, which returns false on the second entry. The answer is false in both cases, and MultiCallResults holds two entries in both.

Second case: status 500 with an RpcArray of one entry. Today the constructor's guard fails, GenerateResults never runs, and MultiCallResults is null. Under the new code GenerateResults runs but returns at once because IsHttpStatusOk is false. MultiCallResults stays null and Error keeps whatever was passed in, here null. An empty RpcArray at 200 yields an empty list in both versions, and the Count > 0 condition makes the batch unsuccessful. A non-array payload at 200 still reaches the throw inside the try, so Error.Message is still "Result is not frpc multicall" and MultiCallResults is still null.

One subtlety is that GenerateResults now reads HttpStatus through IsHttpStatusOk from inside itself rather than from the constructor. HttpStatus is assigned before the call in the constructor body, so the value seen is the same one the old guard saw. The per-entry RpcCallResults are still built from the outer HttpStatus, Error and Canceled, so the comment about entries sharing the outer values remains accurate.

The header comment says either constructor copies the outer values and then splits for a 2xx status. That is still true in effect. I reword it slightly to say both constructors share one path, so it describes the structure a reader will find. The comment on the catch, that MultiCallResults stays null when the array check failed, remains true. I add a short note at the new guard saying that it also stays null for a non-2xx status, which is the other way the property ends up null.

Nothing public changes. The constructor signatures, the implicit operator, the property names and setters, IsHttpStatusOk, IsNotAuthorized, IsRequestTimeout and ToString are all untouched. Code that reads MultiCallResults with a null fallback, or asserts on its Count, still sees the same values. The same goes for code that checks that IsNotAuthorized looks only at the HTTP code, or that a non-array payload produces the specific error message.

For tests, the existing cases already pin most of this down: the mixed batch being unsuccessful, the empty batch being unsuccessful, the non-array error message, and the null MultiCallResults for a 500. One addition I would make is a check that the RpcCallResult constructor and the four-argument constructor give equal HttpStatus, Error, Canceled and MultiCallResults counts for the same inputs, since the chaining is what guarantees that now. A test with a 200 batch whose entries all succeed, expecting true, would cover the positive end of the new conjunction.

@@ -1,6 +1,6 @@
 /*
  * Interprets the response to a batch call whose payload is an array with one entry per call.
- * Either constructor copies the outer status, error, cancel flag and payload. For a 2xx status it
+ * Both constructors share one path that copies the outer status, error, cancel flag and payload. For a 2xx status it
  * then splits the array into one RpcCallResult per entry, each sharing those outer values. A
  * payload that is not an array is recorded as Error. The batch counts as successful only when
  * every entry reports a 2xx status of its own.
@@ -14,15 +14,8 @@
     public class RpcMultiCallResult
     {
         public RpcMultiCallResult(RpcCallResult callResult)
+            : this(callResult.HttpStatus, callResult.Error, callResult.Canceled, callResult.Result)
         {
-            HttpStatus = callResult.HttpStatus;
-            Error = callResult.Error;
-            Canceled = callResult.Canceled;
-            Result = callResult.Result;
-            if (IsHttpStatusOk())
-            {
-                GenerateResults();
-            }
         }
 
 
@@ -32,10 +25,7 @@
             Error = error;
             Canceled = canceled;
             Result = rpcResult;
-            if (IsHttpStatusOk())
-            {
-                GenerateResults();
-            }
+            GenerateResults();
         }
 
         /// <summary>
@@ -48,35 +38,22 @@
 
         public bool IsFRPCAndHttpStatusOk()
         {
-            if (!IsHttpStatusOk())
-            {
-                return false;
-            }
-
-            if (Error != null)
-            {
-                return false;
-            }
-
             // An empty batch, or one whose split failed, is treated as not successful.
-            if (MultiCallResults == null || MultiCallResults.Count == 0)
-            {
-                return false;
-            }
-
-            foreach (var res in MultiCallResults)
-            {
-                if (!res.IsFRPCAndHttpStatusOk())
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            return IsHttpStatusOk()
+                && Error == null
+                && MultiCallResults != null
+                && MultiCallResults.Count > 0
+                && MultiCallResults.TrueForAll(res => res.IsFRPCAndHttpStatusOk());
         }
 
         private void GenerateResults()
         {
+            // Only a 2xx response is split; for any other status MultiCallResults stays null.
+            if (!IsHttpStatusOk())
+            {
+                return;
+            }
+
             try
             {
                 // A null Result also throws here, and the catch records that as Error.
